The x-axis label test switches the current culture to invariant and never switches it back. Any test that runs later on the same thread formats numbers in a culture it did not choose. Each test should leave the culture as it found it.

`XAxisLabelsSayHowLongAgo` sets `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` so that `label(-2.5)` prints "2.5 secs ago" with a point, whatever the machine's locale. Nothing restores the previous value afterwards. The assignment sits directly in a synchronous test method, so it probably stays on the worker thread after the test ends. Later tests on that thread then run under the invariant culture. Today that mostly hides locale-dependent behaviour instead of breaking anything. But any future test that relies on the machine culture, or sets its own, would depend on test order. That is the bug: the test's fixture leaks state.

A try/finally inside the one test would work. I would rather make the class restore the culture itself. xUnit builds a fresh instance for every test and calls `Dispose` when the class implements `IDisposable`. A field initialised from `CultureInfo.CurrentCulture` captures the culture at construction, before the test body runs, and `Dispose` writes it back. This also covers any later test in this class that needs a fixed culture, and no one has to remember the finally block. The viewmodel field `_plot` is created in the same constructor pass. The culture has not been changed at that point, so capture order does not matter.

Some tests never touch the culture. For those, `Dispose` assigns back the same object it read, which is harmless. `IDisposable` lives in `System`, and the file already uses `Task` and `Func` without importing `System`, so implicit usings are on and no new import is needed. The label test's comment should mention that the culture is put back.

For an example, take a machine set to a comma-decimal culture. Today, after `XAxisLabelsSayHowLongAgo` runs, a later test on that thread that formats 2.5 gets "2.5". With the change, `Dispose` restores the comma culture, so it gets "2,5", just as it would when run alone. The label test itself still sees "0 secs ago", "5 secs ago" and "2.5 secs ago".

@@ -7,8 +7,22 @@
 
 namespace Tests
 {
-    public class LivePlottingViewModelTests
+    public class LivePlottingViewModelTests : IDisposable
     {
+        /// <summary>
+        /// The culture of the test thread before the test ran. Tests that change it for
+        /// formatting get it back in Dispose, so no later test runs under their culture.
+        /// </summary>
+        private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// xUnit calls this after every test, on a fresh instance per test.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _originalCulture;
+        }
+
         /// <summary>
         /// Timestamps are the milliseconds since the previous point.
         /// </summary>
@@ -98,7 +112,8 @@
         [Fact]
         public void XAxisLabelsSayHowLongAgo()
         {
-            // Invariant culture makes 2.5 print with a point.
+            // Invariant culture makes 2.5 print with a point. Dispose puts the previous culture
+            // back afterwards.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Func<double, string> label = _plot.XAxes[0].Labeler;
 
